The checkbox table filter tests only ever tick options; none of them takes a tick back. A user who opens the filter with values already chosen and removes one, or who ticks an option by mistake and clears it again, relies on behaviour that nothing checks. Please cover unticking: OK should report what is still ticked, including nothing at all, "is not" should count a cleared option among the others, and Cancel should bring cleared options back. Cancelling should also be checked not to reload the table. Existing checks must stay as strict as they are.

The gap shows in the helper the tests use to work the open list. Tick walks over the given rows and calls Change(true) on each checkbox, with the value written into the call. No argument makes it send false, so a test that wants to clear an option has to reach into the popover markup itself. The header comment tells the same story: tests open the filter, tick options, then press OK or Cancel.

That matters because clearing a tick is half of what a checkbox list is for. A filter that adds values properly but never removes them would still satisfy a test that only sends true. The likely faults are ordinary ones: a handler that appends whatever the new state is, or a draft selection that shares its list with the one passed in, so that Cancel has nothing to go back to.

I start with the helper. Tick keeps its name and its params signature, so every call such as Tick(1) still reads and behaves as it does today, and it now passes true to a small shared method, SetTicks. Untick passes false to the same method. The lookup by input.mud-checkbox-input still happens afresh for each row, which is worth keeping because a change event can re-render the list and leave an earlier element stale.

A boolean on Tick itself is the obvious alternative, but it sits badly with a params array: the flag would have to come first, every present call would have to change, and Tick(false, 0) reads like a riddle. Two verbs make the tests say what the user does. Untick's comment notes that its rows should be ticked beforehand, since sending false to an option that is already clear proves nothing.

The first new case is the plain one. The filter starts with A and C selected, the list is opened, some rows are cleared and OK is pressed. Clearing row 0 should report C, clearing row 2 should report A, and clearing both should report an empty list. Each time the table should reload exactly once, so I compare the joined values and the reload count together as one tuple.

The third of those inputs deserves its own row. An empty result is easy to confuse with no result, and a filter that skips its callback when nothing is ticked would leave the table filtered by values the user has just removed. Here _reported starts as null, and string.Join over a null list throws, so the empty string in the expected tuple can only be met by a list that really was reported and really is empty.

To take one input through: with A and C selected and row 0 to be cleared, the present helper can only send true to A, which is ticked already, so no test can get from A and C down to C alone. With Untick(0) the same checkbox receives false, and the expected outcome is the pair of C and 1. A handler that ignores the false value would report A and C and fail.

The "is not" condition needs a separate case because the reported list is then the complement of the ticks. I tick A and C, take C back, choose "is not" and press OK. Only A is still excluded, so B, C and D should come out. If the cleared tick lingered, C would be missing and the result would be B and D, which the assertion tells apart clearly.

I choose the condition after the ticks have settled, the same order in which the two existing tests that use it work. Whether switching the condition touches the ticks is a different question, and I would rather not mix it into a case about unticking. If that ever needs pinning down, it should have a test whose failure points straight at it.

Choosing "is not" takes two steps, opening the condition list and clicking its last item, and those steps are already written out in two tests. A third copy would also spread the assumption that the last item means "is not". So I gather them in ChooseIsNot and move the remark about that assumption into its summary. Both existing tests then make the same two clicks through it, in the same order.

Cancel gets the mirror image of its present case. Today that test shows that a tick added before Cancel is gone when the list is opened again. The new one starts from A and C, clears A, cancels and reopens, and expects the states true, false, true, false. A selection edited in place would come back with A still clear, and that is precisely the fault a test that only adds ticks can miss.

There is a trap in that case: if the false event had no effect at all, A would be ticked after Cancel anyway and the test would pass for the wrong reason. I therefore check the states right after Untick as well, expecting false, false, true, false, before pressing Cancel. That way the later assertion really is about restoring something.

Reading the states is now needed three times, so the long aria-checked query moves into TickStates, which returns one value per option in list order. The present Cancel assertion keeps its four expected values and compares them with the same attribute as before. I also have both Cancel tests require zero reloads. They already assert that nothing was reported, yet a needless reload would pass unnoticed, and cancelling should leave the table alone.

I leave single-select out of this. What clearing the only tick should mean there is a product decision, and guessing it in a test would fix behaviour nobody has chosen. The header comment has to follow the new helpers, so it now names them and says that tests tick or untick. The component itself is untouched; should one of these cases fail, it most probably shows a real fault in the filter, and the expectation should not be softened to suit it.

@@ -1,10 +1,10 @@
 /*
  * Tests the checkbox and enum table filters, whose option lists open inside a shared
  * MudPopoverProvider. Checkbox renders a filter over values A to D with texts "A!" to "D!". Its
- * callbacks record the last reported list in _reported and count reloads in _reloads. Tick and
- * Press work on the popover provider, because the open list renders there and not inside the
- * filter. Tests open the filter with its button, tick options, then press OK or Cancel and check
- * what was reported.
+ * callbacks record the last reported list in _reported and count reloads in _reloads. Tick,
+ * Untick, TickStates, ChooseIsNot and Press work on the popover provider, because the open list
+ * renders there and not inside the filter. Tests open the filter with its button, tick or untick
+ * options, then press OK or Cancel and check what was reported.
  */
 using Bunit;
 using BrideMex.Account.Domain.Enums;
@@ -44,9 +44,32 @@
     /// <summary>
     /// Each index is a checkbox's position in the open list, so 0 means "A" and 2 means "C".
     /// </summary>
-    private void Tick(params int[] rows)
-    {
-        foreach (var row in rows) _popovers.FindAll("input.mud-checkbox-input")[row].Change(true);
+    private void Tick(params int[] rows) => SetTicks(rows, true);
+
+    /// <summary>
+    /// The rows count as in Tick. They should be ticked beforehand, or there is nothing to take
+    /// back.
+    /// </summary>
+    private void Untick(params int[] rows) => SetTicks(rows, false);
+
+    private void SetTicks(int[] rows, bool ticked)
+    {
+        foreach (var row in rows) _popovers.FindAll("input.mud-checkbox-input")[row].Change(ticked);
+    }
+
+    /// <summary>
+    /// One aria-checked value per option, in list order.
+    /// </summary>
+    private IEnumerable<string?> TickStates() =>
+        _popovers.FindAll("input.mud-checkbox-input").Select(i => i.GetAttribute("aria-checked"));
+
+    /// <summary>
+    /// Opens the condition list and clicks its last item, which is taken to be "is not".
+    /// </summary>
+    private void ChooseIsNot()
+    {
+        _popovers.Find(".table-filter__condition button").Click();
+        _popovers.FindAll(".mud-list-item").Last().Click();
     }
 
     private void Press(string button) => _popovers.Find($".table-filter__{button}-btn").Click();
@@ -59,12 +82,7 @@
         var filter = Checkbox();
         filter.Find("button").Click();
         Tick(1);
-        if (isNot)
-        {
-            _popovers.Find(".table-filter__condition button").Click();
-            // The last item in the condition list is taken to be "is not".
-            _popovers.FindAll(".mud-list-item").Last().Click();
-        }
+        if (isNot) ChooseIsNot();
 
         Press("ok");
 
@@ -78,8 +96,7 @@
         var filter = Checkbox();
         filter.Find("button").Click();
         Tick(1);
-        _popovers.Find(".table-filter__condition button").Click();
-        _popovers.FindAll(".mud-list-item").Last().Click();
+        ChooseIsNot();
         Press("ok");
         // The reported values are fed back in as the selection, as a table would do, before the
         // filter is opened again.
@@ -93,6 +110,35 @@
     }
 
     [Fact]
+    public void IsNot_ATickTakenBackIsReportedAgain()
+    {
+        Checkbox().Find("button").Click();
+        Tick(0, 2);
+        // C is ticked and taken back, so only A is still excluded.
+        Untick(2);
+        ChooseIsNot();
+
+        Press("ok");
+
+        Assert.Equal(["B", "C", "D"], _reported);
+    }
+
+    [Theory]
+    [InlineData("C", new[] { 0 })]
+    [InlineData("A", new[] { 2 })]
+    [InlineData("", new[] { 0, 2 })]
+    public void Ok_ReportsWhatIsLeftAfterUnticking(string reported, int[] unticked)
+    {
+        Checkbox(true, "A", "C").Find("button").Click();
+        Untick(unticked);
+
+        Press("ok");
+
+        // An empty list must be reported too; a null _reported makes the join throw.
+        Assert.Equal((reported, 1), (string.Join(",", _reported!), _reloads));
+    }
+
+    [Fact]
     public void SingleSelect_KeepsOnlyTheLastTick()
     {
         Checkbox(multipleSelect: false).Find("button").Click();
@@ -117,7 +163,25 @@
         Assert.Null(_reported);
         // After Cancel and reopening, only the preselected A is ticked; B's tick was dropped, and
         // nothing was reported.
-        Assert.Equal(["true", "false", "false", "false"], _popovers.FindAll("input.mud-checkbox-input").Select(i => i.GetAttribute("aria-checked")));
+        Assert.Equal(["true", "false", "false", "false"], TickStates());
+        Assert.Equal(0, _reloads);
+    }
+
+    [Fact]
+    public void Cancel_BringsBackTheUntickedValues()
+    {
+        var filter = Checkbox(true, "A", "C");
+        filter.Find("button").Click();
+        Untick(0);
+        // Without this check the test would also pass if unticking did nothing.
+        Assert.Equal(["false", "false", "true", "false"], TickStates());
+
+        Press("cancel");
+        filter.Find("button").Click();
+
+        Assert.Null(_reported);
+        Assert.Equal(["true", "false", "true", "false"], TickStates());
+        Assert.Equal(0, _reloads);
     }
 
     [Fact]
